The printed thyroid report gives a volume for each lobe but no total. Readers have to add the two numbers by hand, which is slow and error-prone. When both lobe volumes are printed, the report should also show the combined volume, using the same units and rounding.

Today `FillRender` prints the right lobe line, then the left lobe line. Each line ends with its own volume. That volume is π/6 × length × thickness × width divided by 1000, rounded to two places. It is held in `prawyplat` or `lewyplat`, and each variable is declared inside its own lobe block. So both values are gone by the time the isthmus (`CIESN_SZ_KEY`) line is reached, and nothing ever combines them. The total thyroid volume is the figure a clinician actually compares against norms, and the report leaves it out.

The clean way is to keep the two lobe volumes in variables that live in the enclosing `else` block. Each lobe block fills its variable after computing its rounded volume. I could recompute the total from the six `GetDouble` calls after the left block. That would repeat the formula a third time, though, and could drift from what the lobe lines show. I cannot reuse the names `prawyplat`/`lewyplat` in the outer scope, because C# forbids an inner local hiding an outer one. So the outer variables get distinct names, `objetoscPrawego` and `objetoscLewego`, both starting at 0.0.

The total is printed on its own line, after the left lobe and before the isthmus, and only when both volumes are non-zero. If only one lobe has all three sizes, the total would just repeat that lobe's number. If a lobe block is skipped entirely because `EmptyAll` is true, its variable stays 0 and no total appears. The sum of two 2-decimal doubles can pick up floating noise, so I round the sum to two places again. I format it with plain `ToString()` and the non-breaking space before cm³, exactly like the per-lobe volumes. When `LOZA_OB_KEY` is set, the whole branch is skipped as before.

Take the right lobe at 40, 15 and 20 mm and the left at 30, 10 and 20 mm. Today the report shows 6.28 and 3.14 on separate lines and nothing else. With the change, a third line reads "Objętość całkowita tarczycy: 9.42 cm³". If the left lobe has a zero size, its volume is 0 and the output is unchanged from today. A test should pin down both cases, plus that nothing changes in the `LOZA_OB_KEY` branch.

@@ -281,6 +281,9 @@
 			// płaty 
 			else		
 			{
+				// Rounded lobe volumes, kept here so a total can be printed after both lobes.
+				double objetoscPrawego = 0.0;
+				double objetoscLewego = 0.0;
 				// The lobe line is printed only if at least one of its three sizes is non-empty,
 				// in the order width, thickness, length.
 				if ( ! EmptyAll(PLAT_PRAWY_DL_KEY,PLAT_PRAWY_GR_KEY,PLAT_PRAWY_SZ_KEY) )
@@ -309,6 +312,7 @@
 					// into cm³, rounded to 2 places. Example: 40, 15 and 20 mm give π·12000/6000 =
 					// 2π ≈ 6.28 cm³. Any zero size gives 0, and then no volume is printed.
 					double prawyplat=Math.Round((Math.PI*pr_dl*pr_gr*pr_sz/6000.0),2);
+					objetoscPrawego = prawyplat;
 					if (prawyplat!=0)
 					{
 						render.Write(" objętość "+prawyplat.ToString()+"\u00A0cm³");
@@ -339,10 +343,18 @@
 					double l_gr=GetDouble(PLAT_LEWY_GR_KEY);
 					double l_sz=GetDouble(PLAT_LEWY_SZ_KEY);
 					double lewyplat=Math.Round((Math.PI*l_dl*l_gr*l_sz/6000.0),2);
+					objetoscLewego = lewyplat;
 					if (lewyplat!=0)
 					{
 						render.Write(" objętość "+lewyplat.ToString()+"\u00A0cm³");
 					}
+					render.NewLine();
+				}
+				// objętość całkowita - only when both lobe volumes were printed
+				if (objetoscPrawego!=0 && objetoscLewego!=0)
+				{
+					double calkowita=Math.Round(objetoscPrawego+objetoscLewego,2);
+					render.Write("Objętość całkowita tarczycy: "+calkowita.ToString()+"\u00A0cm³");
 					render.NewLine();
 				}
 				// cieśń
